The byte format of a player's synchro request is only lightly tested. The single round-trip case covers one deposit mode and two skill types. It never checks a request with no roles, which is what the spirit-only server turns carry, or several requests read one after another from the same buffer. The replay tests also use in-memory objects rather than data read back from bytes. Cover every deposit mode and skill type, the empty-roles and multi-request cases, and replay read-back requests, so a reader that drifts from the writer fails in a focused test.

Today the only direct check of the SynchroPlayerData byte format is SynchroPlayerDataRoundTripsThroughBytes. It writes one player with deposit NoDeposit and two roles, an AngerSkill and an All, then reads it back from the same ByteBuffer. It proves those values survive. It says nothing about None or Deposit, and nothing about ChangeShapeSkill. If the reader mapped one of those enum values wrongly, for example by reading the wrong width or using a wrong lookup, that test would still pass.

The boss fight test does push bytes through the reader, because Turn calls BytesWrite and the data side presumably reads the turns back when InitSynchroData runs. That coverage is indirect. If a deposit value were misread there, the symptom would be a different rage list or a different result, far from the cause. I want failures that name the field.

Two shapes of input matter in practice and are untested on their own. The first is a request with no roles. The boss fight queues ten spirit-only turns made with Player("p1", "g1"), so an empty role list is a normal server message. The second is more than one request in one buffer. Turn gives each player a separate ByteBuffer, so nothing checks that BytesRead stops exactly at the end of its own player. A reader that over-reads or under-reads by one field would only fail once two players share a stream.

The replay paths also never meet read-back data directly. SynchroReplaysOneTurnPerFrameAndCatchesUp adds freshly built SynchroPlayerData objects to the Synchro queue. ClientRageRequestIsSentAndTheServerEchoCasts puts the exact object the scene raised back into the echo action with echo.PlayerDatas.Add(sent[0]). In a real game the echo comes back from the server as bytes. So the scene is never asked to act on a request that went through BytesWrite and BytesRead, which is the only kind it gets in production.

The outcome I want is a small helper that writes a player and reads it into a new SynchroPlayerData, plus cases built on it. I considered adding more branches to the existing round-trip test, but one Fact with many asserts stops at the first failure and hides the rest. Each deposit mode and each skill type is one variable over otherwise identical data, so a Theory with one InlineData per enum member fits better. The file already imports Xunit, so Theory and InlineData need no new using.

The helper, which I will call RoundTrip, does exactly what the existing round-trip test body does: a new ByteBuffer, BytesWrite, a new SynchroPlayerData, BytesRead. I will rewrite that test's body to call it. Its asserts stay exactly as they are, so the test keeps its checks and the helper is exercised by the case it came from.

For deposit modes, the Theory writes Player("p2", "g2", deposit, Rage("20")) and checks four things: the deposit comes back equal, the uid is "p2", the spirit uid is "g2", and the single role is "20". For InlineData(SynchroPlayerData.eDeposit.Deposit) the present code has no test at all that would notice Deposit read back as None. The new case asserts Deposit directly. Checking the neighbouring fields too catches a deposit field written at one width and read at another, which would shift everything after it.

For skill types, the Theory writes one role with uid "12" and the given SkillType and checks that read.RoleDatas.Single() has the same uid and skill type. ChangeShapeSkill is the value that gains coverage. The existing test only ever round-trips AngerSkill and All.

For the empty-roles case I round-trip Player("p1", "g1"). That helper fills RoleDatas from an empty params array and leaves the deposit at its default None. I assert the uid, the spirit uid, None, and Assert.Empty on RoleDatas. The boss fight already replays such turns without trouble, so the reader probably yields an empty list rather than null. If it yields null, Assert.Empty fails, and that is behaviour worth knowing about, since the replay code iterates these roles.

For several requests in one buffer I write three players in order into one ByteBuffer. The existing test already reads back from the buffer it wrote to, so the buffer keeps separate read and write positions. The three players are p1 with spirit g1, None and roles 10 and 11; p2 with spirit g2 and no roles; and p3 with spirit g3, NoDeposit and role 30. I read them back with three BytesRead calls and compare a compact "uid:ghost:deposit:roles" string per player. The expected values are "p1:g1:None:10,11", "p2:g2:None:" and "p3:g3:NoDeposit:30". Putting the empty-roles player in the middle matters: a count mistake there would misalign p3, not just p2.

For replay I add a Synchro test that queues one time-10 action holding two read-back requests. The first is p1 with spirit g1, Rage("10") and role 11 with All. The second is p2 with Deposit. I expect exactly the calls the existing Synchro test expects for the same p1 data: "ghost g1", "rage 10", "rage 11", "shape 11". Nothing should come from the deposited p2. That pins down that the deposit filter and the All expansion work on read-back data, not only on objects built in memory.

In the client echo test I change echo.PlayerDatas.Add(sent[0]) so it adds RoundTrip(sent[0]) instead. The existing assertions stay: anger drops from 100 to 0 and the single skill command has uid "10". The difference is that the scene now receives a copy, not the very object it raised. That rules out a pass that depends on reference identity or on a field set on the client that the byte format never carries. I will fix the comment above it so it says the request comes back through the byte format, as a server echo would.

There are a few edge cases I am deliberately not testing. I leave an empty spirit uid out of the new cases, because I don't know whether the ghost callback fires for it. I also use only the enum members the file already names, so the Theories stay tied to known values. Finally, the class header comment lists what the file covers, so I will extend it to mention the standalone byte-format cases and keep that summary accurate.

@@ -5,7 +5,9 @@
  * stepped directly, and the Synchro queue and SynchroPlayerData serialization are tested alone.
  * The Team, Boss, Player, Rage and Turn helpers produce the nested ErlArray terms and turn records
  * these readers take. Turn writes each player with BytesWrite, so replaying a turn also exercises
- * the matching reader.
+ * the matching reader. The byte format of SynchroPlayerData is also checked on its own: for each
+ * deposit mode and skill type, for a request with no roles, for several requests read in order
+ * from one buffer, and for requests read back from bytes before the scene or Synchro replays them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +71,19 @@
         static SynchroRoleData Rage(string uid)
         {
             return new SynchroRoleData { Uid = uid, SkillType = SynchroRoleData.eSkillType.AngerSkill };
+        }
+
+        /// <summary>
+        /// Writes the player with BytesWrite and reads it back into a new SynchroPlayerData, the
+        /// way a request arrives when the server sends it back.
+        /// </summary>
+        static SynchroPlayerData RoundTrip(SynchroPlayerData data)
+        {
+            ByteBuffer bytes = new ByteBuffer();
+            data.BytesWrite(bytes);
+            SynchroPlayerData read = new SynchroPlayerData();
+            read.BytesRead(bytes);
+            return read;
         }
 
         /// <summary>
@@ -223,8 +238,10 @@
             Assert.Equal(100, role.GetAnger());
 
             // Putting the sent data into the time-3 action lets the next Update replay it, which
-            // spends the anger and records the skill command.
-            echo.PlayerDatas.Add(sent[0]);
+            // spends the anger and records the skill command. The request goes through the byte
+            // format first, as a server echo would, so the scene acts on a copy and not on the
+            // object it raised.
+            echo.PlayerDatas.Add(RoundTrip(sent[0]));
             scene.Update();
             Assert.Equal(0, role.GetAnger());
             Assert.Equal("10", scene.GetBattleSkillCmdList().Single().Uid);
@@ -276,17 +293,97 @@
         }
 
         [Fact]
+        public void SynchroReplaysRequestsReadBackFromBytes()
+        {
+            List<string> calls = new List<string>();
+            Synchro synchro = new Synchro(u => calls.Add("ghost " + u), u => calls.Add("rage " + u), u => calls.Add("shape " + u));
+            // Both requests go through the byte format first, as a server turn does, so the replay
+            // runs on what BytesRead produced and not on the objects that were written.
+            SynchroData action = new SynchroData(10);
+            action.PlayerDatas.Add(RoundTrip(Player("p1", "g1", SynchroPlayerData.eDeposit.None, Rage("10"),
+                new SynchroRoleData { Uid = "11", SkillType = SynchroRoleData.eSkillType.All })));
+            action.PlayerDatas.Add(RoundTrip(Player("p2", "g2", SynchroPlayerData.eDeposit.Deposit, Rage("20"))));
+            synchro.AddAction(action);
+
+            Assert.True(synchro.UpdateAction(10));
+            // The read-back requests give the same calls as the in-memory ones in the test above:
+            // p1's spirit and both of its roles, and nothing for the deposited p2.
+            Assert.Equal(new[] { "ghost g1", "rage 10", "rage 11", "shape 11" }, calls);
+        }
+
+        [Fact]
         public void SynchroPlayerDataRoundTripsThroughBytes()
         {
             SynchroPlayerData data = Player("p1", "g1", SynchroPlayerData.eDeposit.NoDeposit, Rage("10"),
                 new SynchroRoleData { Uid = "11", SkillType = SynchroRoleData.eSkillType.All });
-            ByteBuffer bytes = new ByteBuffer();
-            data.BytesWrite(bytes);
-            SynchroPlayerData read = new SynchroPlayerData();
-            read.BytesRead(bytes);
+            SynchroPlayerData read = RoundTrip(data);
             Assert.Equal(new object[] { "p1", "g1", SynchroPlayerData.eDeposit.NoDeposit }, new object[] { read.Uid, read.UseGhostUid, read.Deposit });
             // The order of the roles and each role's skill type both survive the round trip.
             Assert.Equal(new[] { "10:AngerSkill", "11:All" }, read.RoleDatas.Select(r => r.Uid + ":" + r.SkillType));
         }
+
+        [Theory]
+        [InlineData(SynchroPlayerData.eDeposit.None)]
+        [InlineData(SynchroPlayerData.eDeposit.Deposit)]
+        [InlineData(SynchroPlayerData.eDeposit.NoDeposit)]
+        public void EveryDepositModeRoundTripsThroughBytes(SynchroPlayerData.eDeposit deposit)
+        {
+            SynchroPlayerData read = RoundTrip(Player("p2", "g2", deposit, Rage("20")));
+            Assert.Equal(deposit, read.Deposit);
+            // The fields around the deposit mode are read back unchanged as well, so a deposit
+            // read at the wrong width shows up here too.
+            Assert.Equal("p2", read.Uid);
+            Assert.Equal("g2", read.UseGhostUid);
+            Assert.Equal("20", read.RoleDatas.Single().Uid);
+        }
+
+        [Theory]
+        [InlineData(SynchroRoleData.eSkillType.AngerSkill)]
+        [InlineData(SynchroRoleData.eSkillType.ChangeShapeSkill)]
+        [InlineData(SynchroRoleData.eSkillType.All)]
+        public void EverySkillTypeRoundTripsThroughBytes(SynchroRoleData.eSkillType skillType)
+        {
+            SynchroPlayerData read = RoundTrip(Player("p1", "g1", SynchroPlayerData.eDeposit.None,
+                new SynchroRoleData { Uid = "12", SkillType = skillType }));
+            SynchroRoleData role = read.RoleDatas.Single();
+            Assert.Equal("12", role.Uid);
+            Assert.Equal(skillType, role.SkillType);
+        }
+
+        [Fact]
+        public void RequestWithoutRolesRoundTripsThroughBytes()
+        {
+            // A spirit-only request, like the ones the boss fight turns carry, has no roles at all.
+            SynchroPlayerData read = RoundTrip(Player("p1", "g1"));
+            Assert.Equal("p1", read.Uid);
+            Assert.Equal("g1", read.UseGhostUid);
+            Assert.Equal(SynchroPlayerData.eDeposit.None, read.Deposit);
+            Assert.Empty(read.RoleDatas);
+        }
+
+        [Fact]
+        public void SeveralRequestsReadBackInOrderFromOneBuffer()
+        {
+            // The player without roles sits in the middle, so a miscounted role list would shift
+            // the player after it.
+            SynchroPlayerData[] written = { Player("p1", "g1", SynchroPlayerData.eDeposit.None, Rage("10"), Rage("11")),
+                Player("p2", "g2"), Player("p3", "g3", SynchroPlayerData.eDeposit.NoDeposit, Rage("30")) };
+            ByteBuffer bytes = new ByteBuffer();
+            foreach (SynchroPlayerData player in written)
+            {
+                player.BytesWrite(bytes);
+            }
+            // Each read must stop at the end of its own player, or the next read starts in the
+            // middle of the previous one's bytes.
+            List<SynchroPlayerData> read = new List<SynchroPlayerData>();
+            for (int i = 0; i < written.Length; i++)
+            {
+                SynchroPlayerData player = new SynchroPlayerData();
+                player.BytesRead(bytes);
+                read.Add(player);
+            }
+            Assert.Equal(new[] { "p1:g1:None:10,11", "p2:g2:None:", "p3:g3:NoDeposit:30" },
+                read.Select(p => p.Uid + ":" + p.UseGhostUid + ":" + p.Deposit + ":" + string.Join(",", p.RoleDatas.Select(r => r.Uid))));
+        }
     }
 }
